A digital input pair driver cannot be given its working parts. After construction with a slot and a number, its ownership enforcer, its current parameter category and its snapshot parameters are all null. The parameter builder it hands out and the parameters it offers for snapshots are therefore null too.

Code in the driver's assembly should be able to supply all three at construction. It should also be able to change the category later, with builder and snapshot parameters always changing together. Interested code should be told when the category changes. A pair built from slot and number alone must behave as it does today.

The driver has three private fields that carry its real work: m_ownershipEnforcer, m_enumeratedParameters and m_currentCategory. None of them has an initialiser, and the constructor that takes a Slot and a number has an empty body. After that constructor returns, all three fields are null. m_ownershipEnforcer is also readonly, so once construction is over nothing can supply it.

The consequences are visible wherever the fields are read. The method that returns m_currentCategory gives its caller null, and SnapshotParameters gives the snapshot helper null. The helper probably needs a real collection, so taking or applying a snapshot on such a driver probably fails. Dispose uses m_ownershipEnforcer?.Dispose(), which tolerates null but then has nothing to release.

The name m_currentCategory, and the fact that the field is not readonly, suggest that the category is meant to change during the life of the driver. A category needs two things here: the builder that describes its device parameters, and the collection that a snapshot covers. If only one of them were replaced, the builder would describe one category while snapshots worked on another. I therefore want a single operation that takes both, rather than two independent setters.

For construction I add an internal constructor with five parameters: slot, number, enforcer, category and parameters. It chains to the existing constructor, so the DeviceIODomainsBuilder arguments stay in one place. A constructor is the only sensible route for the enforcer because its field is readonly, and Dispose already treats the driver as the owner that releases it. I say in the parameter documentation that ownership passes to the driver, since a caller must not dispose the enforcer as well.

For later changes I add SelectCategory, which assigns both fields and then raises a CategoryChanged event. Whoever has already fetched the builder holds the old one and, short of fetching it again and comparing, has no other means of learning that it is out of date. The event is raised only after both assignments, so a handler that reads the driver sees the new builder and the new collection. If a handler throws, the exception reaches the caller of SelectCategory, but the driver is already consistent.

An alternative is to create the enforcer, the builder and the collection inside the driver. I do not know how those types are constructed, and guessing would tie this class to details that belong elsewhere. Accepting finished objects needs only the types that the fields already have. I keep the new constructor and SelectCategory internal because their parameter types may not all be public, while the event exposes only EventHandler and can be public.

Two concrete cases show the difference. Today, new DigitalInputPairDriver( slot, 0 ) yields a null builder and null SnapshotParameters, and the same call still yields both nulls afterwards. With the five-parameter constructor given builderA and parametersA, the driver returns exactly those two objects. A following SelectCategory( builderB, parametersB ) returns true, raises the event once, and the driver then returns builderB and parametersB. Repeating the same call returns false and raises nothing, because both references already match.

SelectCategory rejects a null for either argument before it touches a field. With builderA and parametersA current, SelectCategory( builderB, null ) throws an ArgumentNullException for parameters, and the driver keeps builderA and parametersA. The constructor does not make this check. By the time its body runs the base class is already constructed, so throwing there would abandon a half-built device IO. A null passed to it simply leaves the corresponding field as the two-parameter constructor leaves it.

Snapshots need one rule stated in the documentation. SnapshotParameters always returns the collection of the current category, so a snapshot that belongs to another category should be applied only after that category has been selected. I do not convert values between categories or record the category in the snapshot, because saved snapshots may depend on their present content. Nor do I add locking. SelectCategory writes two fields in sequence, so it still has to be checked that switching happens on the same thread as snapshots and builder requests.

On disposal I clear CategoryChanged before releasing the enforcer, inside the existing disposing branch. This drops the references to subscribers and ensures that a late SelectCategory notifies none of them about a disposed driver. The finally block still calls base.Dispose whatever happens in the try block. As for callers, PathSerializerMemoryResolver creates the driver with three arguments, the last being base.Resources.ParameterRangeBuilder. That matches neither the two-parameter constructor nor the new one, so how that call is resolved still has to be checked; I neither rely on it nor alter it.

A test should pin down the null state after the two-parameter constructor and the exact references after the five-parameter one. It should also cover a switch that changes both references with one event, a repeated selection that returns false without an event, and a rejected null that leaves both references alone. The handler itself should assert that both values are already new when it runs. A last case should dispose the driver and check that the supplied enforcer is released and that subscribers hear nothing afterwards.

@@ -11,6 +11,7 @@
 using PRIRORA.TempestDante.IODevice.Construction;
 using PRIRORA.TempestDante.IODevice.Ownership;
 using PRIRORA.TempestDante.IODevice.Snapshotting;
+using System;
 using System.Collections.Generic;
 using PRIRORA.TalbeVik;
 
@@ -26,6 +27,10 @@
 		/// device IO.
 		/// </summary>
 		private readonly LocalOwnershipEnforcer m_ownershipEnforcer;
+		/// <summary>
+		/// The parameters that a snapshot covers. Always replaced together with
+		/// <see cref="m_currentCategory"/>, so that both describe the same category.
+		/// </summary>
 		private EnumeratedParametersCollection<DigitalInputPairParameterId> m_enumeratedParameters;
 		private IBuildsRenraTroDeviceParameters m_currentCategory;
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DigitalInputPairDriver");
@@ -41,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Create a new instance of the <see cref="DigitalInputPairDriver"/> with an initial category.
+		/// </summary>
+		/// <param name="slot">The domain name for <see cref="Component"/>.</param>
+		/// <param name="number">The index in <paramref name="slot"/> to which we refer.</param>
+		/// <param name="ownershipEnforcer">The ownership enforcer. The driver takes it over and disposes it.</param>
+		/// <param name="category">The builder for the device parameters of the initial category.</param>
+		/// <param name="parameters">The parameters that snapshots of the initial category cover.</param>
+		internal DigitalInputPairDriver( Slot slot, int number, LocalOwnershipEnforcer ownershipEnforcer, IBuildsRenraTroDeviceParameters category, EnumeratedParametersCollection<DigitalInputPairParameterId> parameters ) : this( slot, number )
+		{
+			m_ownershipEnforcer = ownershipEnforcer;
+			m_currentCategory = category;
+			m_enumeratedParameters = parameters;
+		}
+
+		/// <summary>
 		/// Gets the prefix for parameter names.
 		/// </summary>
 		protected override string ParameterNamePrefix => "MixedFormatStageBox.DigitalInputPair.";
@@ -50,6 +70,43 @@
 			return m_currentCategory;
 		}
 
+		/// <summary>
+		/// Raised after another category has become current. A builder obtained earlier from
+		/// <see cref="GetRenraTroDeviceParametersBuilder"/> is out of date by then.
+		/// </summary>
+		public event EventHandler CategoryChanged;
+
+		/// <summary>
+		/// Makes the given category current, for the device parameters and for snapshots alike.
+		/// </summary>
+		/// <param name="category">The builder for the device parameters of the category.</param>
+		/// <param name="parameters">The parameters that snapshots of the category cover.</param>
+		/// <returns>False if exactly this category was current already; otherwise true.</returns>
+		internal bool SelectCategory( IBuildsRenraTroDeviceParameters category, EnumeratedParametersCollection<DigitalInputPairParameterId> parameters )
+		{
+			if( category == null )
+			{
+				throw new ArgumentNullException( nameof( category ) );
+			}
+			if( parameters == null )
+			{
+				throw new ArgumentNullException( nameof( parameters ) );
+			}
+			if( ReferenceEquals( category, m_currentCategory ) && ReferenceEquals( parameters, m_enumeratedParameters ) )
+			{
+				return false;
+			}
+
+			// Both are replaced before anyone is told, so that handlers never see a mixture.
+			m_currentCategory = category;
+			m_enumeratedParameters = parameters;
+			CategoryChanged?.Invoke( this, EventArgs.Empty );
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the parameters of the current category.
+		/// </summary>
 		EnumeratedParametersCollection<DigitalInputPairParameterId> ISnapshottable<DigitalInputPairParameterId>.SnapshotParameters => m_enumeratedParameters;
 
 		/// <summary>
@@ -63,7 +120,7 @@
 
 		/// <summary>
 		/// Applying goes through the same typed helper as taking, and its bool result is passed
-		/// back unchanged.
+		/// back unchanged. Select the category that the snapshot belongs to before applying it.
 		/// </summary>
 		bool ISnapshottable.ApplySnapshot( Snapshot snapshot )
 		{
@@ -86,6 +143,7 @@
 			{
 				if( disposing )
 				{
+					CategoryChanged = null;
 					m_ownershipEnforcer?.Dispose();
 				}
 			}
